Tapping a waypoint in the navigation overlay's list centers the map on it, but with auto-zoom on, the next position update takes the map over again, so the waypoint can hardly be looked at. A tapped waypoint should keep the map for 30 seconds, and tapping again should restart that time. Meanwhile the overlay should show the straight-line distance to the waypoint and, with auto-zoom on, the seconds left. Tapping that line or choosing a menu entry should end it early. It should also end when the list goes away, the route is lost or the overlay is detached. Instructions and speech must carry on unchanged.

The list handler takes the selected item, casts it to RouteWaypoint and calls MapPage.SetCursorAndCenter with its coordinate. That is all it does, and nothing remembers that the user has just asked to look somewhere else. The status update knows only one condition for moving the map: if _settingAutoZoom is true, it calls MapPage.SetAutoZoomAndCenterLocation with the zoom from the status. These two pieces of code compete for the same map, and the status update always wins because it keeps coming.

The cause is therefore a missing piece of state, not a wrong call. From its name, SetAutoZoomAndCenterLocation probably brings the map back to the current location, so a waypoint far ahead disappears with the next status that gets through. With auto-zoom off, nothing in this path moves the map and the tap already works as one would expect. The need is thus sharpest for the users who rely on auto-zoom most.

I want a short preview owned by this control. It consists of the tapped waypoint and a running stopwatch, and while the waypoint is set, the auto-zoom call is skipped. The control already holds both the tap handler and the auto-zoom decision, so the state belongs here and MapPage does not have to learn anything new. The alternative of clearing _settingAutoZoom on a tap looks shorter, but that field is a cached setting. Overwriting it would mix a momentary wish with a preference, and a settings refresh in the middle of a preview would undo it.

The preview must be bounded, because a driver who forgets about it should not be left with a map stuck on a distant place. I settle on 30 seconds: long enough to look at a junction, short enough to recover without any action. A stopwatch suits this better than a wall-clock time, since a phone may correct its clock while navigating, and a backward jump would stretch the hold. I check the time when a status arrives and do not run a separate timer. If no status arrives, this code does not move the map anyway, so there is nothing to release at that moment.

Take a tap with auto-zoom on, followed by a status 1.2 seconds later, with the waypoint 12400 metres away. Under the present lines that status calls SetAutoZoomAndCenterLocation and the waypoint is gone. Under the new lines 28.8 seconds remain, the auto-zoom call is skipped, and the preview line reads "Waypoint preview 12.40 km (29 s)" where the culture uses a dot as decimal separator. The instruction labels, the symbol and the speech are not tied to the preview, so that same status still refreshes them.

The other end of the interval matters just as much. When a status arrives with exactly 30 seconds elapsed, the remaining time is zero, and the check treats zero as finished. The preview is cleared first and the auto-zoom condition is evaluated afterwards, so that very status already moves the map. Testing in the opposite order would cost one more update for no reason.

The user should see why the map is not following, so the overlay gets one more line. It shows the straight-line distance, using the distance helper that takes a waypoint coordinate and the current location, and the seconds left are rounded up. Below one kilometre it shows whole metres, otherwise kilometres with two decimals. Rounding happens before the unit is chosen, so 999.6 metres appears as "1.00 km" and not as "1000 m", while 999.4 metres stays "999 m". If the current location is not valid, the distance is left out instead of showing a figure based on nothing. The seconds appear only with auto-zoom on, because otherwise nothing is going to take the map back.

The new label has to exist before UpdateNaviSettings runs, because that method scales the font of every label and would otherwise meet a null reference. I therefore create it just ahead of that call, together with its tap handler and its own grid row. It also needs its line in the scaling block; without that, it would keep the base size while the rest of the text grows or shrinks with the user's size factor.

There are two ways out before the time is up. Tapping the preview line is the quick one, and an entry in the existing menu says in words what it does. Both end the preview and then resend the current location, so a status comes through and the map can follow at once instead of waiting for the next fix. I considered letting a second tap on the same waypoint end the preview, but today a second tap centers on it again. Keeping that meaning and restarting the 30 seconds is less surprising.

The two new texts are fixed English strings. That is not ideal next to the AppResources labels around them, but new resource entries live in other files and I want this change to stand by itself. The menu identifies the chosen entry by its string, so the entry and its branch share one constant and cannot drift apart. If the preview expires while the sheet is open, choosing the entry merely clears something already cleared and resends the location.

A preview only makes sense while the list it came from is open. HideStations is the natural place to enforce that, so it ends the preview as well as removing the list. The lost-route branch currently repeats the same removal by hand, and if I left that copy alone, a preview could survive the list and hold the map at the worst moment. Replacing it with a call to HideStations closes that gap. Since this runs before the auto-zoom check, the map is released within the same update.

Detaching is the remaining case. The map page detaches this control when navigation is no longer shown and keeps the same instance to attach it again later. Without clearing, an old preview line could reappear upon attaching and hold back the map for whatever time was left. Ending the preview in the detach branch, next to where StatusAction is reset, avoids that. It runs only when the control was actually attached, like the rest of that branch.

With auto-zoom off, the tap still centers the map exactly as it does now, and the only differences are the extra line and the extra menu entry until the preview ends. Ending the preview then hides the line but does not move the map back, because the user has chosen to steer the map by hand. If the setting is switched during a preview, the next status picks up the new value for both the zoom decision and the countdown text.

Tests should pin down the boundary first: no auto-zoom call at 29.9 seconds, and one at 30. A second tap at 20 seconds must keep the hold until 50 seconds after the first. Further cases are a lost route during a preview, which must remove both the list and the line and let auto-zoom through, and a detach followed by an attach, which must start clean. The distance text deserves values around 999.5 metres. One check on a device is still worthwhile, namely that the extra line stays readable below an open list on a small screen.

@@ -7,6 +7,9 @@
  * waypoint list, going back, adjusting the roadbook distance or stopping, and tapping the symbol
  * repeats the last spoken instruction. The shared Navi.Status.IsBusy flag is set when a
  * recalculation starts, and while it is set, status updates and GoBack are skipped.
+ * Tapping an entry of the waypoint list previews that waypoint: auto-zoom leaves the map alone
+ * for a limited time, and an extra line shows the distance to the waypoint. The preview ends by
+ * itself, by tapping that line, from the menu, or together with the list.
  */
 using System;
 using Xamarin.Forms;
@@ -59,6 +62,29 @@
         /// and hide entries.
         /// </summary>
         RouteWpsListView lstPoints;
+        /// <summary>
+        /// How long a tapped waypoint keeps the map before auto-zoom may move it again.
+        /// </summary>
+        static readonly TimeSpan PreviewDuration = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Start of the preview line; distance and remaining seconds are appended to it.
+        /// </summary>
+        const string PreviewText = "Waypoint preview";
+        /// <summary>
+        /// Menu entry that ends the preview. NaviPopup also uses it to recognize the answer.
+        /// </summary>
+        const string PreviewEndText = "Follow my position again";
+        /// <summary>
+        /// Waypoint that currently keeps the map, or null while the map follows the position. It
+        /// is only set while the waypoint list is open.
+        /// </summary>
+        RouteWaypoint _previewWp;
+        /// <summary>
+        /// Time since the last tap on a waypoint. A stopwatch is used because corrections of the
+        /// system clock must not stretch or cut the preview.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _previewWatch = new System.Diagnostics.Stopwatch();
+        Label txtPreview;
         Grid gridInfo2;
         bool _naviWasStopped;
         /// <summary>
@@ -154,6 +180,24 @@
                 LineBreakMode=LineBreakMode.TailTruncation
 
             };
+            // The preview line stays hidden until a waypoint is tapped. It gets its own row 4 below
+            // the waypoint list.
+            txtPreview = new Label
+            {
+                Style = Styles.QvmTextNormalStyleBlack,
+                VerticalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false,
+            };
+            var clickPreview = new TapGestureRecognizer();
+            clickPreview.Tapped += (s, e) =>
+            {
+                FollowPositionAgain();
+            };
+            txtPreview.GestureRecognizers.Add(clickPreview);
+            gridInfo2.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            gridInfo2.Children.Add(txtPreview, 0, 4);
+
             // Must run after the labels exist, because it scales their FontSize and sets a
             // LineBreakMode.
             UpdateNaviSettings();
@@ -222,6 +266,8 @@
                 _attached = false;
                 App.GpsListener.MyLocation.OnNewLocation -= LocationHelper_OnNewLocation;
                 App.NaviHelper.ActiveRoute.Navi.StatusAction = null;
+                // A later attach must not start with an old preview that holds back the map.
+                EndPreview();
             }
         }
 
@@ -241,6 +287,7 @@
                 txtInfo_1_3.FontSize *= relfactor;
                 txtInfo_2_1.FontSize *= relfactor;
                 txtInfo_2_2.FontSize *= relfactor;
+                txtPreview.FontSize *= relfactor;
 
                 _oldFactor = newfactor;
             }
@@ -321,12 +368,9 @@
                             status.NextDirectionText = AppResources.NaviMessRouteNeedRecalc;
                         }
                         status.SpeechText = status.NextDirectionText;
-                        // The open list shows waypoints of the lost route, so it is removed.
-                        if (lstPoints != null)
-                        {
-                            gridInfo2.Children.Remove(lstPoints);
-                            lstPoints = null;
-                        }
+                        // The open list shows waypoints of the lost route, so it is removed
+                        // together with a running preview.
+                        HideStations();
                     }
 
                     // SayitNow is cleared after speaking so only this one announcement interrupts.
@@ -342,7 +386,10 @@
                         status.DontTalk = true; // for next calls
                     }
 
-                    if (_settingAutoZoom)
+                    // An expired preview is ended first, so that this same status already moves
+                    // the map again.
+                    UpdatePreview();
+                    if (_settingAutoZoom && _previewWp == null)
                     {
                         MapPage.SetAutoZoomAndCenterLocation(status.Autozoom);
                     }
@@ -419,6 +466,10 @@
                 backup = AppResources.NaviStop;
                 action_list.Add(AppResources.NaviRecalc);
                 action_list.Add((lstPoints == null) ? AppResources.NaviList : AppResources.NaviListHide);
+                if (_previewWp != null)
+                {
+                    action_list.Add(PreviewEndText);
+                }
                 action_list.Add(AppResources.NaviGoBack);
                 if (App.NaviHelper.ActiveRoute.Profile.IsRoadbook)
                 {
@@ -467,6 +518,10 @@
             {
                 ShowStations();
             }
+            else if (action == PreviewEndText)
+            {
+                FollowPositionAgain();
+            }
             else if (action == AppResources.NaviListHide)
             {
                 HideStations();
@@ -501,20 +556,93 @@
         }
 
         /// <summary>
-        /// Centers the map on the tapped waypoint.
+        /// Starts the preview of the tapped waypoint. Tapping the same waypoint again centers it
+        /// again and restarts the time.
         /// </summary>
         void LstPoints_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (lstPoints.SelectedItem != null)
-            {
-                RouteWaypoint wp = lstPoints.SelectedItem as RouteWaypoint;
-                if (wp != null)
-                {
-                    MapPage.SetCursorAndCenter(wp.Coordinate, false);
-                }
-            }
-        }
-
+            RouteWaypoint wp = lstPoints.SelectedItem as RouteWaypoint;
+            if (wp != null)
+            {
+                StartPreview(wp);
+            }
+        }
+
+        /// <summary>
+        /// Centers the map on the waypoint and keeps auto-zoom away from it for PreviewDuration.
+        /// </summary>
+        void StartPreview(RouteWaypoint wp)
+        {
+            _previewWp = wp;
+            _previewWatch.Restart();
+            MapPage.SetCursorAndCenter(wp.Coordinate, false);
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Ends the preview when its time is up, otherwise refreshes the preview line. Does nothing
+        /// while no waypoint is previewed.
+        /// </summary>
+        void UpdatePreview()
+        {
+            if (_previewWp == null) return;
+
+            var remaining = PreviewDuration - _previewWatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                EndPreview();
+                return;
+            }
+
+            var text = PreviewText;
+            if (App.GpsListener.MyLocation.IsOk)
+            {
+                text += " " + FormatDistance(Calculations.CalcDistanceMeter(_previewWp.Coordinate, App.GpsListener.MyLocation.Location));
+            }
+            // Without auto-zoom nothing takes the map back, so there is no time to show.
+            if (_settingAutoZoom)
+            {
+                text += " (" + Math.Ceiling(remaining.TotalSeconds).ToString("0 s") + ")";
+            }
+            txtPreview.Text = text;
+            txtPreview.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the preview line and lets auto-zoom move the map with the next status.
+        /// </summary>
+        void EndPreview()
+        {
+            _previewWp = null;
+            _previewWatch.Reset();
+            txtPreview.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Ends the preview on request of the user and resends the location, so that the map does
+        /// not have to wait for the next fix.
+        /// </summary>
+        void FollowPositionAgain()
+        {
+            EndPreview();
+            App.GpsListener.MyLocation.ResendCurrentLocation();
+        }
+
+        /// <summary>
+        /// Whole meters below one kilometer, otherwise kilometers with two decimals. Rounding comes
+        /// first, so 999.6 m is shown as 1.00 km and not as 1000 m.
+        /// </summary>
+        static string FormatDistance(double meter)
+        {
+            double rounded = Math.Round(meter);
+            return (rounded < 1000)
+                ? rounded.ToString("0 m")
+                : (meter / 1000.0).ToString("0.00 km");
+        }
+
+        /// <summary>
+        /// Removes the waypoint list and ends a preview that was started from it.
+        /// </summary>
         void HideStations()
         {
             if (lstPoints != null)
@@ -522,6 +650,7 @@
                 gridInfo2.Children.Remove(lstPoints);
                 lstPoints = null;
             }
+            EndPreview();
         }
 
         /// <summary>
